Creating a new excise code makes the dialog query the database for a row that cannot exist, so every new record waits on a useless round trip. Constructing the dialog for an id below 1 should need no row query and still give a null TimeStamp. Existing ids must load as they do now.

The constructor of ExciseTCDialog stores AId in Id, sets TimeStamp to null and then calls exciseTCTableAdapter.Fill whatever the id is. An id below 1 is the signal for a new record, because SafeLoad adds a new row in that case. For such an id the Fill is a synchronous query whose expected answer is an empty table. The user waits for it before the dialog can appear, and the delay grows with the latency of the connection.

I put both the Fill and the timestamp reading under a check for Id > 0, the exact complement of the "below 1" rule that SafeLoad follows. Testing only for 0 would leave negative ids paying for the query, although they are treated as new too. The timestamp block belongs inside the same check, since without a Fill there is no row to read from. Moving the load into SafeLoad is not an option: the browser reads Dlg.TimeStamp to detect a vanished or changed record, so the value probably has to be ready as soon as the constructor returns.

With AId 0, the present lines run one query, find Rows.Count equal to 0 and leave TimeStamp null. The new lines run no query there, and TimeStamp is null as well. With AId 7 and a matching row, both versions fill the table and build TimeStamp from the timestamp column. If row 7 has been deleted in the meantime, the query still runs and TimeStamp stays null, so that check keeps its meaning.

One difference remains: for a new record, an unreachable database no longer makes the constructor's Fill throw, so the failure appears at the next database access instead. The header comment and the comment that uses id 0 as its example of a missing row also need to follow the new behaviour. A test should pin down that ids 0 and -1 issue no select and give a null TimeStamp, while id 1 still issues one.

@@ -1,7 +1,8 @@
 /*
  * Shows one ExciseTC row for viewing, creating or editing, with controls bound through a binding
  * source to a typed dataset that the table adapter fills by id. The constructor loads the row and
- * keeps its timestamp. SafeLoad sets read-only mode when the user lacks the modify right, and adds
+ * keeps its timestamp, but runs no query when the id is below 1. SafeLoad sets read-only mode when
+ * the user lacks the modify right, and adds
  * a new row when the id is below 1. On accept, OnPreValidate requires a three-character code.
  * UpdateAll then logs the changes and saves them from a copy inside one transaction, and merges
  * the saved copy back so that Id can be read from it.
@@ -47,12 +48,16 @@
             // Id must be set before Fill, which filters by it.
             Id = AId;
             TimeStamp = null;
-            exciseTCTableAdapter.Fill(exciseTCDataSet.ExciseTC, Id);
-            // With no matching row, for example for id 0, TimeStamp stays null.
-            if (exciseTCDataSet.ExciseTC.Rows.Count > 0) {
-                byte[] ts =
-                    exciseTCDataSet.ExciseTC.Rows[0][exciseTCDataSet.ExciseTC.timestampColumn as DataColumn] as byte[];
-                TimeStamp = new SqlBinary(ts);
+            // An id below 1 means a new record: there is no row to load, so the query is skipped
+            // and TimeStamp stays null.
+            if (Id > 0) {
+                exciseTCTableAdapter.Fill(exciseTCDataSet.ExciseTC, Id);
+                // With no matching row, for example one deleted meanwhile, TimeStamp stays null.
+                if (exciseTCDataSet.ExciseTC.Rows.Count > 0) {
+                    byte[] ts =
+                        exciseTCDataSet.ExciseTC.Rows[0][exciseTCDataSet.ExciseTC.timestampColumn as DataColumn] as byte[];
+                    TimeStamp = new SqlBinary(ts);
+                }
             }
         }
         protected override void SafeLoad() {
